The import options page can drift out of step with the options it edits. A box that has just been ticked or cleared does not change its option until the box loses focus and validates, so anything that reads the options before then still gets the old value. In the other direction, the page does not read the options again when it is shown, so a box can display a state that is no longer true. A click should take effect immediately, and the boxes should show the current option values whenever the page becomes visible.

OnSetupEditors ties the EditValue of three check boxes to ImportUseFileName, PreferGpsElevation and IgnoreInvalidPosition on Context.Options. It uses the short form of DataBindings.Add, which leaves the update mode at its default, OnValidation. The comment above those calls says as much: a new check state reaches the option when the editor validates, not on each click.

For a text box that default makes sense, because half-typed text should not be stored. A check box has no half-finished state. Once it is clicked the choice is complete, yet the option keeps its old value for as long as focus stays on the box. Code that reads Context.Options in that window, for example a command that doesn't take focus, acts on a setting the user believes has already changed.

Take PreferGpsElevation at false, with the user clicking its box once. Under the present lines the box shows true while the option still reads false, and it stays false until the editor validates. With the update mode set to OnPropertyChanged, the click changes EditValue, the binding writes straight away, and the option reads true while the box still has focus.

The other direction is weaker for a different reason. A binding fills its box when it becomes active, and afterwards a change to a plain property reaches the box only if the options object announces it. Whether Context.Options raises such notifications still has to be checked, and I don't want the page to depend on it. OptionsView holds this page in a field, so the same instance is probably shown more than once over its life, and it should not trust what it read the first time.

Suppose IgnoreInvalidPosition is true when the page is first shown, and something sets it to false without a notification while the page is hidden. Today the box still shows true when the page returns, and a click meant to switch the setting on only clears the box. With a fresh read on becoming visible, the box shows false and one click turns the option on.

For the write side I choose the binding's own update mode over a CheckedChanged handler that pushes the value by hand. A handler would have to be wired to each box and would need care not to fire while the binding is filling that box. The framework already handles both. The overload that accepts an update mode also asks for a formatting flag, and I pass false, which is what the short form uses, so conversion of the value stays as it is.

For the read side I override OnVisibleChanged and call ReadValue on each binding when the page is visible. Removing the bindings and adding them again would have the same effect but would rebuild objects that are perfectly sound. Reading the three properties by hand would repeat their names in a second place. Keeping the bindings in a small list as they are created means the refresh covers exactly what was bound. The creation itself goes into one private helper, because all three boxes need the same mode and the same bookkeeping.

The two halves depend on each other. With the default mode, a refresh could overwrite a click that had not been stored yet, since the option would still hold the old value. Once every click is stored at once, there is no pending state for the refresh to lose. The refresh doesn't write anything back either, because a binding ignores the property change it causes itself while it fills the control.

Timing needs one guard. Visibility can change before the bindings exist, in which case the list is empty and nothing happens. It can also change while a binding exists but is not yet active, and calling ReadValue then would put an empty value into the box. So I test IsBinding first and skip inactive ones; they read their option on their own once they become active. The base method runs before the refresh, so whatever the base page does on becoming visible is finished by then.

What a caller would notice is that the option setters now run on the click. A quick double toggle writes twice, where before only the final state was written on validation, and the same value is probably written again when the box later validates. For boolean options that should be harmless, but it is worth checking that no setter does heavy work. The constructor keeps its signature, so the place in OptionsView that creates the page needs no change. The comment at the top of the file has to describe both directions, and the remark about the default update mode has to go, since it would no longer be true.

A test should host the page on a form, toggle each box without moving focus, and assert that the matching property has changed, so that a swapped option name would also be caught. A second test should hide the page, change an option directly, show the page again and assert the box state. It should also confirm that showing the page leaves all three options at the values they had.

@@ -1,9 +1,13 @@
 /*
- * Shows three import options as check boxes bound to properties of Context.Options, so changing a
- * check state writes the matching option back through data binding. Captions start as "-" in
- * InitializeComponent and are replaced in OnLocalizeStrings. The bindings are added in
- * OnSetupEditors.
+ * Shows three import options as check boxes bound to properties of Context.Options. The bindings
+ * are added in OnSetupEditors and keep the page and the options in step both ways: a click writes
+ * the matching option at once, and the boxes are read again from the options each time the page
+ * becomes visible. Captions start as "-" in InitializeComponent and are replaced in
+ * OnLocalizeStrings.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace TomShane.Velratec
@@ -15,9 +19,31 @@
 		private CheckEdit chkPreferGpsElevation;
 		private CheckEdit chkIgnoreInvalidPosition;
 
+		// Filled by BindOption, read again by ReadOptions.
+		private readonly List<Binding> optionBindings = new List<Binding>();
+
 		public OptionsImportPage()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The options may have changed elsewhere while the page was hidden.
+			if (Visible)
+				ReadOptions();
+		}
+
+		private void ReadOptions()
+		{
+			foreach (Binding binding in optionBindings)
+			{
+				// A binding that is not active yet would put an empty value into its check box. It
+				// reads the option by itself once it becomes active.
+				if (binding.IsBinding)
+					binding.ReadValue();
+			}
 		}
 
 		protected override void OnLocalizeStrings()
@@ -33,11 +59,9 @@
 
 		protected override void OnSetupEditors()
 		{
-			// These bindings use the default update mode, so a new check state reaches the option
-			// when the editor validates, not on each click.
-			chkUseFileName.DataBindings.Add("EditValue", Context.Options, "ImportUseFileName");
-			chkPreferGpsElevation.DataBindings.Add("EditValue", Context.Options, "PreferGpsElevation");
-			chkIgnoreInvalidPosition.DataBindings.Add("EditValue", Context.Options, "IgnoreInvalidPosition");
+			BindOption(chkUseFileName, "ImportUseFileName");
+			BindOption(chkPreferGpsElevation, "PreferGpsElevation");
+			BindOption(chkIgnoreInvalidPosition, "IgnoreInvalidPosition");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +69,18 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		// Binds a check box to a property of Context.Options and keeps the binding, so that the
+		// option can be read again later.
+		private void BindOption(CheckEdit editor, string optionName)
+		{
+			// OnPropertyChanged stores a new check state on the click itself. The default mode would
+			// hold it back until the editor validates.
+			Binding binding = new Binding("EditValue", Context.Options, optionName, false,
+				DataSourceUpdateMode.OnPropertyChanged);
+			editor.DataBindings.Add(binding);
+			optionBindings.Add(binding);
 		}
 
 		private void InitializeComponent()
